Departments can only be read downwards one level at a time. A caller that needs a navigation menu or category tree has to ask for the children of a parent, then for the children of each child, with a separate database read every time. We want to get everything below a department, or a shop's full tree when the parent id is 0, from one call and one department query. It should optionally be limited to a number of levels. Each department should be followed by what lies below it, siblings should keep their usual order, and circular parent links must not hang the call. Existing reads keep their results.

GetByParent filters departments on one shop and one parent id and hands the result to Read, so a single call answers exactly one level. Anything deeper is left to the caller, who has to take each returned department and ask again. Every such call opens its own data context and runs its own query, so the cost of a menu grows with the number of departments in it, leaves included, because only asking reveals that a department has no children.

Take a shop with department 1 at the top, 4 and 5 under 1, and 9 under 4, where 4 sorts before 5. Today the caller asks for the children of 1 and gets 4 and 5, asks for 4 and gets 9, then asks for 5 and for 9 and gets nothing. That is four calls for three departments, plus code on the caller's side to put them in order. With GetBranch, parent id 1 gives 4, 9, 5 from one call, and a limit of one level gives 4, 5, the same departments GetByParent selects for that parent.

I read all of the shop's departments once through Read and arrange them in memory. Read already returns objects carrying Id and ParentId, which is all a downward walk needs, and going through it keeps the translated name, the fallback to the department's own name and the image identical to the other reads. A lookup keyed on ParentId then gives the children of any department without another query, and an empty sequence for a leaf.

The obvious alternative is to mirror GetParents, which its description says runs one query per level, by collecting the ids of a level and querying for departments whose parent is among them. Going up, each level is a single id, but going down a level can be wide, and the list of ids sent to the database widens with it. It would also need a final read and a reordering step. The price of my choice is that a small branch in a large shop still loads every department of that shop. I accept that, since a shop's department list is probably modest and the main use is the full menu.

The result is a flat list in which each department is directly followed by everything below it. I prefer that to a nested shape because the department object would need a children collection, and changing that type would reach well beyond this class. With ParentId on every item a caller can still rebuild the nesting, and a simple indented menu can be printed straight from the list. Sibling order needs no extra sort: Read orders by SortOrder and then DepartmentId, and a lookup preserves source order inside each group.

Circular links need care, because a walk down 4 to 9 and back to 4 would recurse without end. I keep a set of visited ids and seed it with the starting id. If 9 has parent 4 and 4 has parent 9, asking for the branch under 4 returns just 9, and 4 is never listed as its own descendant. From the top level such a loop is never reached at all, since none of its members has a null parent.

The rule that parent id 0 means the top level now matters in two methods, so it moves into ParentKey, and GetByParent takes its value from there. The parameter is nullable so that it accepts whatever integer form the request property has, and the outcome is the same as the present conditional: 0 becomes null and any other value passes through. I leave the GetByParent query itself alone. Some LINQ providers treat a comparison with a null variable as SQL equality, which matches no rows, and whether that affects top-level reads there still has to be checked. The in-memory lookup does not depend on it, because null is an ordinary key.

The level limit is an optional last parameter defaulting to int.MaxValue, so leaving it out means the whole branch. Zero or a negative number yields an empty list, as does an unknown parent id, which matches how an unknown parent already produces no children. The service's existing calls to the other methods compile as before, because no existing signature changes.

Tests should pin the 4, 9, 5 order, the one-level limit, the full tree for parent id 0, the loop between 4 and 9, and a department of another shop staying out of the result. It is also worth checking that a department without a translation appears in the branch under its own name.

@@ -1,9 +1,10 @@
 /*
- * Reads a shop's departments as localized objects: the children of a parent, the ancestor chain of
- * a department, or a chosen set of ids. Every read goes through Read, which left-joins the
- * locale's translations and the department image. A department that has neither still appears,
- * using its own name. GetParents walks up the parent links one query per level and returns the
- * ancestors root first.
+ * Reads a shop's departments as localized objects: the children of a parent, the whole branch
+ * below a parent, the ancestor chain of a department, or a chosen set of ids. Every read goes
+ * through Read, which left-joins the locale's translations and the department image. A department
+ * that has neither still appears, using its own name. GetParents walks up the parent links one
+ * query per level and returns the ancestors root first. GetBranch reads the shop's departments
+ * once and walks down in memory, returning each department followed by everything below it.
  */
 namespace Telravex.Acs.Services
 {
@@ -19,8 +20,7 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
-                // A parent id of 0 selects top-level departments, whose ParentId is null.
-                var parentId = request.ParentId == 0 ? (long?)null : request.ParentId;
+                var parentId = ParentKey(request.ParentId);
                 var children = db.Departments.Where(d => d.ShopId == request.ShopId && d.ParentId == parentId);
                 return new GetByParentResponse { Departments = Read(db, children, request.Locale) };
             }
@@ -48,6 +48,22 @@
             }
         }
 
+        public static List<DepartmentDto> GetBranch(long parentId, string locale, long shopId, int levels = int.MaxValue)
+        {
+            using (var db = new TelravexCommerceServerDataContext())
+            {
+                // One query for the whole shop, however deep the branch is. The lookup keeps the
+                // order of Read within each parent, so siblings need no further sorting.
+                var childrenByParent = Read(db, db.Departments.Where(d => d.ShopId == shopId), locale).ToLookup(d => d.ParentId);
+                var branch = new List<DepartmentDto>();
+                // The starting department counts as visited, so a cycle of parent links cannot
+                // list it below itself.
+                var visited = new HashSet<long> { parentId };
+                AddChildren(childrenByParent, ParentKey(parentId), levels, visited, branch);
+                return branch;
+            }
+        }
+
         public static List<DepartmentDto> GetByIds(List<long> ids, string locale, long shopId)
         {
             using (var db = new TelravexCommerceServerDataContext())
@@ -65,6 +81,23 @@
             }
         }
 
+        private static void AddChildren(ILookup<long?, DepartmentDto> childrenByParent, long? parentId, int levels, HashSet<long> visited, List<DepartmentDto> branch)
+        {
+            if (levels <= 0)
+            {
+                return;
+            }
+            // For 1 with children 4 and 5, where 9 is below 4, the branch becomes [4, 9, 5].
+            foreach (var child in childrenByParent[parentId])
+            {
+                if (visited.Add(child.Id))
+                {
+                    branch.Add(child);
+                    AddChildren(childrenByParent, child.Id, levels - 1, visited, branch);
+                }
+            }
+        }
+
         private static List<DepartmentDto> Read(TelravexCommerceServerDataContext db, IQueryable<Department> departments, string locale)
         {
             var localized = db.LocalizedDepartmentTranslations(locale);
@@ -78,5 +111,11 @@
                     orderby d.SortOrder, d.DepartmentId
                     select new DepartmentDto { Id = d.DepartmentId, ParentId = d.ParentId, Name = t != null ? t.Name : d.Name, AltTag = t.AltTag, ImageUrl = i.Url }).ToList();
         }
+
+        private static long? ParentKey(long? parentId)
+        {
+            // A parent id of 0 selects top-level departments, whose ParentId is null.
+            return parentId == 0 ? null : parentId;
+        }
     }
 }
